The RPC counting helper in the match tests can only filter recorded calls by method name and target. Several checks therefore confirm that an RPC was sent, but not who or what it was about. A DeletePlayer naming the wrong player would still pass, and so would a JoinTeam to a newcomer carrying the wrong team. I want the helper to optionally match the call's arguments as well. The join and leave tests should then pin those arguments. The client test should also cover switching from Green to Yellow, which today is only exercised on the server.

The Count helper filters Network.sent by method name. When a target is given, it also compares targets with Equals. Nothing looks at RPCCall.args. The only place in these tests that checks arguments is the client join test. It takes the last JoinTeam with Last and compares its args array against new object[] { Network.player, "Blobinho", 2 }. That works for one call, but it does not combine with counting, and it gives no way to say "exactly one call with these arguments".

The gap shows up in three places. When a player leaves, the leaving test asserts one DeletePlayer to RPCMode.Others but not which player it names. The newcomer test asserts that the newcomer gets a JoinTeam through the menu's view, but not that it describes the player already in the game. The client join test never switches teams on a client at all. If it did, Count("JoinTeam", RPCMode.Server) would return 2 after clicking Green and then Yellow. That number would say nothing about whether the second request carried team 3.

I want an optional third parameter on Count that holds the expected arguments. When it is null, the helper behaves exactly as it does now, so every existing call with one or two arguments keeps its meaning. When it is given, a recorded call also has to have args equal element by element, in order, which I get with SequenceEqual.

SequenceEqual uses the default equality comparer. That is object.Equals on the boxed values, which is the same comparison the existing Assert.Equal on call.args already relies on for NetworkPlayer, strings and ints. I guard against a recorded call whose args array is null, probably a zero-argument RPC like InitPlayersDone. Such a call should then simply not match instead of throwing.

I considered params object[] args. It would read nicer at call sites, but an empty params array would be ambiguous. It could mean "any arguments" or "no arguments". A plain nullable array keeps "no filter" distinct from "an empty argument list". That matters if someone later wants to pin a zero-argument RPC.

For the new assertions I keep every existing check and add the sharper ones next to them. The leaving test gains a count of DeletePlayer to RPCMode.Others with { rival }. The existing comment says the others are told once with DeletePlayer, and the test itself sends DeletePlayer with a NetworkPlayer as its single argument, so the argument shape is the one the RPC already takes.

The newcomer test gains a count of JoinTeam to rival with { Network.player, "Blobinho", 2 }. That is the server's own player, name and Green team, the same shape the client sends when it joins Green.

The client test continues after the two echoed JoinTeams. It presses Esc, clicks Join Yellow, and expects exactly one JoinTeam to RPCMode.Server with { Network.player, "Blobinho", 3 }. The existing lines already fix the numbering: team 2 is what Green sends, and the Host joined with 3 ends up as teamB.

Then I echo JoinTeam with 3 for the client's own player. The server test already requires that rejoining reuses the same blob. So on the client I assert that the single BlobNetCode is still the same object as before and that Global.myPlayer.team is teamB.

As a concrete example, take the client test after both clicks. With the present helper, the JoinTeam count to RPCMode.Server is 2 regardless of content. With the new helper, args { Network.player, "Blobinho", 2 } give 1 and args { Network.player, "Blobinho", 3 } give 1. A request that wrongly sent 2 again would make the second count 0 and fail.

In the leaving test, the present count of DeletePlayer to Others is 1 whatever the payload. With { rival } it stays 1 only if the rival is the one named.

I leave the playersArray contents after a client rejoin unasserted. Whether the entry is updated in place or re-added, and so its order, is not pinned by anything in these tests, and I don't want to guess it. The helper's doc comment is updated to describe the new parameter, and no other comment becomes false.

@@ -22,10 +22,13 @@
 	/// <summary>
 	/// Counts recorded RPCs by method name. When a target is given it also compares targets with
 	/// Equals, so both an RPCMode and a NetworkPlayer can be passed; null counts every target.
+	/// When args are given, the call's arguments must match them in order, element by element
+	/// with Equals; null counts calls with any arguments.
 	/// </summary>
-	static int Count(string method, object target = null)
-	{
-		return Network.sent.Count(c => c.method == method && (target == null || c.target.Equals(target)));
+	static int Count(string method, object target = null, object[] args = null)
+	{
+		return Network.sent.Count(c => c.method == method && (target == null || c.target.Equals(target))
+			&& (args == null || (c.args != null && c.args.SequenceEqual(args))));
 	}
 
 	[Fact]
@@ -70,6 +73,15 @@
 		Assert.True(blob.networkView.isMine);
 		Assert.Equal(new[] { "Blobinho", "Host" }, Global.playersArray.Cast<cPlayer>().Select(p => p.name));
 		Assert.Equal(eTeamID.teamB, ((cPlayer) Global.playersArray[1]).team);
+
+		// Switching to Yellow through the menu again only asks the server, now with team 3. The
+		// echoed JoinTeam reuses the existing blob and moves the client's player to team B.
+		World.Key("Esc");
+		World.Click("Join Yellow");
+		Assert.Equal(1, Count("JoinTeam", RPCMode.Server, new object[] { Network.player, "Blobinho", 3 }));
+		World.Rpc(menu, "JoinTeam", Network.player, "Blobinho", 3);
+		Assert.Same(blob, Object.FindObjectsOfType(typeof(BlobNetCode)).Single());
+		Assert.Equal(eTeamID.teamB, Global.myPlayer.team);
 	}
 
 	[Fact]
@@ -85,6 +97,9 @@
 		World.Frames(2);
 		var calls = Network.sent.Where(c => c.view == menu.networkView && c.target.Equals(rival)).Select(c => c.method);
 		Assert.Equal(new[] { "InitNewPlayer", "JoinTeam", "InitPlayersDone" }, calls);
+		// The JoinTeam for the player already in the game carries that player, its name and its
+		// team 2 (Green).
+		Assert.Equal(1, Count("JoinTeam", rival, new object[] { Network.player, "Blobinho", 2 }));
 		Assert.Equal(1, Count("SetRefereePosition", rival));
 		Assert.Equal(1, Count("SetTeamNameAndPos", rival));
 	}
@@ -134,6 +149,8 @@
 		World.Frames(1);
 		Assert.Equal(new[] { "Blobinho" }, Global.playersArray.Cast<cPlayer>().Select(p => p.name));
 		Assert.Equal(1, Count("DeletePlayer", RPCMode.Others));
+		// The DeletePlayer sent to the others names the player who left.
+		Assert.Equal(1, Count("DeletePlayer", RPCMode.Others, new object[] { rival }));
 		// A destroyed Unity object compares as false, so this asserts that the blob was destroyed.
 		Assert.False(blob);
 		Assert.DoesNotContain(Network.sent, c => c.view == blob.networkView);
